EmailMessageContext spells out each of its three values several times: a private field, an assignment, and a property whose only job is to hand the field back. The one guarantee a reader needs, that the expression parameters are never null, sits inside a constructor body where someone using the property will not find it. Make the class state each value once, still settable only during construction, and put what a caller can expect of each value on the member itself. Public names, types, constructor signatures and resulting values must stay exactly as they are.

The class is a plain immutable carrier: expression parameters, an activity instance and a service provider go in through a constructor and come out through read-only properties. Today each of them exists as a readonly field and as a property with a three-line body that returns that field. Nothing happens in any getter, so the field and the property are two names for one thing, and a reader has to look at both to be sure there is no logic between them.

The useful information is also in the wrong spot. The comment explaining that null parameters are replaced, so that ExpressionParameters is never null, sits inside the constructor body. Code that builds messages works with the properties, as in context.ExpressionParameters or emailAttachmentContext.ActivityInstance.WorkflowInstance, and an ordinary comment in a constructor never shows up in a tooltip there. ActivityInstance has the opposite property, since it can be null, and that is only told in the summary of the constructor that leaves it null and in the comment at the top of the file, which calls it optional.

I replace each field and hand-written getter with a get-only auto-property and let the constructor assign the properties directly. A get-only auto-property is backed by a readonly field and can be assigned only while the object is being constructed, which is the same promise the readonly fields make now. The constructor loses its this. prefixes as well, because the property names differ from the parameter names by their capital letter. The null-coalescing expression itself stays as it is, as it is the only real logic in the body.

The other candidate is an auto-property with a private setter, which older compilers accept. I decide against it because it would let any later method in the class reassign the value, and the class would quietly stop guaranteeing what readonly guarantees today. The price of the get-only form is that it needs C# 6 or later, so the language version the project builds with still has to be checked. If it is pinned lower, the build fails at once with a clear message, so nothing can go wrong silently.

The constructor comment turns into a summary on ExpressionParameters, and the other two properties get short summaries of their own: ActivityInstance says that it is null when the context was built without one and that expression attachments need it, and ServiceProvider says what it is for and that it is kept as given. I do not add a check for a missing provider or activity instance, because the constructor accepts both as null now and that has to remain so. One thing to watch is that the ActivityInstance property has the same name as its type. That is already the case, and inside the constructor the assignment ActivityInstance = activityInstance resolves to the property, so it is legal.

Two inputs show that the outcome does not move. With null expression parameters, some provider and a null activity instance, the present lines store a new SqExpressionParameters over RuntimeExpression.Create() in the field, and the getter returns that same object on every read; under the new lines the property holds that one object directly, ActivityInstance is null and ServiceProvider is the provider passed in. With non-null parameters and an activity instance, both forms return exactly the references that went in. The replacement is still built once, during construction, and not on each read.

A test should pin those points down: null parameters give a non-null ExpressionParameters, two reads give the same reference, and non-null arguments come back as the identical objects from all three properties. Existing callers compile unchanged, since the property names, their types and the public getters stay put. The only thing that disappears is the set of private field names, which would matter solely to code reading them through reflection; that is improbable for a class like this, but a quick search before merging settles it.

@@ -12,10 +12,6 @@
 
     public class EmailMessageContext
     {
-        private readonly SqExpressionParameters expressionParameters;
-        private readonly ActivityInstance activityInstance;
-        private readonly IServiceProvider serviceProvider;
-
         /// <summary>
         /// Leaves the activity instance null, so expression attachments, which reach the workflow
         /// through it, cannot be built with this context.
@@ -37,26 +33,26 @@
 
         public EmailMessageContext(SqExpressionParameters expressionParameters, IServiceProvider serviceProvider, ActivityInstance activityInstance)
         {
-            // Null parameters are replaced by parameters over an empty runtime expression, so
-            // ExpressionParameters is never null.
-            this.expressionParameters = expressionParameters ?? new SqExpressionParameters(RuntimeExpression.Create());
-            this.activityInstance = activityInstance;
-            this.serviceProvider = serviceProvider;
+            ExpressionParameters = expressionParameters ?? new SqExpressionParameters(RuntimeExpression.Create());
+            ActivityInstance = activityInstance;
+            ServiceProvider = serviceProvider;
         }
 
-        public SqExpressionParameters ExpressionParameters
-        {
-            get { return expressionParameters; }
-        }
+        /// <summary>
+        /// Never null: null parameters passed at construction are replaced by parameters over an
+        /// empty runtime expression.
+        /// </summary>
+        public SqExpressionParameters ExpressionParameters { get; }
 
-        public ActivityInstance ActivityInstance
-        {
-            get { return activityInstance; }
-        }
+        /// <summary>
+        /// Null when the context was built without an activity instance. Expression attachments
+        /// need it to reach the workflow.
+        /// </summary>
+        public ActivityInstance ActivityInstance { get; }
 
-        public IServiceProvider ServiceProvider
-        {
-            get { return serviceProvider; }
-        }
+        /// <summary>
+        /// Used for lookups such as templates; kept exactly as passed at construction.
+        /// </summary>
+        public IServiceProvider ServiceProvider { get; }
     }
 }
